Report rows can show the wrong name. The shared name tables identify an object by its type and id run together, and an action by its type and action run together, so two different pairs that spell the same text share one entry and the last name written replaces the other. Type "CAM" with id "12" and type "CAM1" with id "2" collide this way. Each distinct pair should keep its own name, for objects and actions alike. Rows for the same pair must still share the latest name, and a missing name must still read as null.

Both name tables are static dictionaries with string keys, and each key is a bare concatenation. The objname accessors use objtype + objid, and the action_name accessors use objtype + action. Joining two strings this way discards the point where the first one ends, so the table holds an entry per joined text and not per pair. That is the cause of the problem: as soon as two pairs spell the same text, they own the same entry.

With the present lines, suppose one row has objtype "CAM", objid "12" and the name "Gate", and a second has objtype "CAM1", objid "2" and the name "Yard". Both setters write names["CAM12"], so after the second write the first row's objname reads "Yard". Nothing throws and nothing looks odd, because the result is a valid name that belongs to another object. In a report of operator responses, that is worse than an empty cell.

Actions have the same flaw, and there it does not even take a type that ends in a digit. Type "SENSOR" with action "SON" and type "SENSORS" with action "ON" both give "SENSORSON". How often real type and action codes line up like this depends on the configuration and still has to be checked, but the tables should not rely on codes happening not to overlap. Since the two tables share the weakness, I want one rule for building keys, used by all four accessors, so that a read and its matching write cannot drift apart.

The obvious repair is a separator between the parts, but that only moves the ambiguity: any character I pick could also occur in a type, an id or an action, and nothing in the class restricts them. Putting the length of the type in front, followed by a colon, removes the doubt altogether. The digits before the first colon say how many characters belong to the type, and everything after those characters is the id or action. Equal keys therefore mean equal pairs, whatever the strings contain, including colons and digits.

I also consider a pair object such as Tuple as the dictionary key. It would separate the pairs too, but it treats null and the empty string as different values, whereas concatenation today treats them as the same. A row written with a null objid and read with an empty one finds its name now, and I would rather not alter that as a side effect. The length-prefixed string lets me keep it: a null type counts as empty, and a null second part simply adds nothing to the key.

With the new key, the first row above writes under "3:CAM12" and the second under "4:CAM12", so they read "Gate" and "Yard" respectively. The action pairs become "6:SENSORSON" and "7:SENSORSON". A pair that is written twice still produces the same key both times, so the last name still wins for every row of that object. A pair that was never written still misses in TryGetValue, which leaves temp null, and the getter returns that null as before.

Callers need no adjustment. The report control sets objtype, action and action_name on a shared instance, and elsewhere calls Init with type, id and name; both orders supply the key parts before the name is stored. The tables are static fields in memory and the key text never leaves the accessors, so its new shape affects no stored data. The comments do have to follow, since the one on the names table promises a key with no separator and gives "CAM12" as its example, and the overview describes the keys loosely enough to hide the distinction that matters here.

A test should store names for the two CAM pairs and read both back, then do the same for the two SENSOR action pairs. It should also confirm that a second instance with the same pair sees a later rename, that an unknown pair reads as null, and that a null and an empty objid still reach the same entry. Because the tables outlive any one instance, each case should use pairs no other case touches, or results may depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * ReportModel1 is one protocol report row. Init stores the object type, id and name. The name goes
- * into a static table shared by every row and keyed by type plus id, so all rows for the same
- * object read the last name written. Action names are stored the same way, under type plus action.
+ * into a static table shared by every row and keyed by the type and id as a pair, so all rows for
+ * the same object, and only those, read the last name written. Action names are stored the same
+ * way, under the type and action as a pair.
  * The remaining getters turn the operator's response code into display text, return resource
  * strings for the headers, and build MONITOR and MAP link strings from the type, the id and the
  * row's date_time text.
@@ -15,14 +16,24 @@
     public class ReportModel1
     {
         /// <summary>
-        /// Static, so every ReportModel1 shares one name table; the key is objtype and objid joined
-        /// with no separator, e.g. "CAM" + "12" gives "CAM12".
+        /// Static, so every ReportModel1 shares one name table; the key is built by MakeKey from
+        /// objtype and objid.
         /// </summary>
         static Dictionary<string, string> names = new Dictionary<string, string>();
         /// <summary>
-        /// Shared action-name table, keyed by objtype followed directly by action.
+        /// Shared action-name table; the key is built by MakeKey from objtype and action.
         /// </summary>
         static Dictionary<string, string> action_names = new Dictionary<string, string>();
+        /// <summary>
+        /// Builds the key for both name tables. The length of the type comes first, so the key
+        /// tells where the type ends and two different pairs never share a key: "CAM" + "12" gives
+        /// "3:CAM12", while "CAM1" + "2" gives "4:CAM12". A null part counts as an empty string.
+        /// </summary>
+        static string MakeKey(string type, string part)
+        {
+            string prefix = type ?? string.Empty;
+            return prefix.Length.ToString() + ":" + prefix + part;
+        }
         /// <summary>
         /// objtype and objid are assigned before objname because the objname setter builds its key
         /// from them.
@@ -37,36 +48,37 @@
         public string objid { get; set; }
 
         /// <summary>
-        /// Reads and writes the shared names table; it returns null when no name was stored,
-        /// because TryGetValue overwrites the empty-string start value.
+        /// Reads and writes the shared names table under the exact pair of objtype and objid; it
+        /// returns null when no name was stored for that pair, because TryGetValue overwrites the
+        /// empty-string start value.
         /// </summary>
         public string objname
         {
             get
             {
                 string temp = string.Empty;
-                names.TryGetValue(objtype + objid, out temp);
+                names.TryGetValue(MakeKey(objtype, objid), out temp);
                 return temp;
             }
             set {
-                names[objtype + objid] = value;
+                names[MakeKey(objtype, objid)] = value;
             }
         }
         /// <summary>
-        /// Keyed by objtype plus action, so action must be set before this is written or read; a
-        /// missing entry reads as null.
+        /// Keyed by the exact pair of objtype and action, so both must be set before this is
+        /// written or read; a missing entry reads as null.
         /// </summary>
         public string action_name
         {
             get
             {
                 string temp = string.Empty;
-                action_names.TryGetValue(objtype + action, out temp);
+                action_names.TryGetValue(MakeKey(objtype, action), out temp);
                 return temp;
             }
             set
             {
-                action_names[objtype + action] = value;
+                action_names[MakeKey(objtype, action)] = value;
             }
         }
         public string comment { get; set; }
